In a streamed block with xsl:on-empty or xsl:on-non-empty, content that counts as empty is handled differently depending on which child produces it. Zero-length strings from the streamed child are set aside until real content arrives. The same strings from the other children go straight out, ahead of pending on-non-empty output, and they reach the result even when the block ends up empty. Zero-length text, and other empty items from the streamed child, wrongly make the block non-empty. All such content should be set aside, released in its original order once real content arrives, and otherwise dropped.

This feed has to decide, while content is still arriving, whether a block is empty. The `empty` field carries that decision, and `tentativeContent` holds whatever cannot be written until it is settled. The scheme is sound, but the rule for what goes into the buffer is applied in four places with three different tests. The result depends on whether a value comes from the streamed child or from one of its siblings, which a stylesheet author has no reason to expect.

In `open()` and `close()`, an ordinary child's items are passed through a lambda. A significant item clears `empty` and releases the buffer, and then every item, significant or not, goes to `output.append(item)`. So an item that fails `isSignificant` is written at once, even though on-non-empty output that belongs before it may still be waiting in the buffer. Nothing can take the item back if the block later proves empty.

In `append()`, which receives the streamed child's items, a zero-length `StringValue` is already buffered while the block is empty. That is the behaviour I want everywhere, but the test covers only strings. Any other item goes through `action()`, including ones that `isSignificant` would turn down, probably a document node with no children among them. At the top level that marks the block as having content. The `open()` and `close()` paths ask `isSignificant` about the same kinds of item, so one value can get two answers.

`characters()` has the matching gap for text events. It holds back a single space carrying the 1048576 flag, and everything else takes the `action()` branch. Zero-length text is therefore treated as content, although it adds nothing to the result and is the text counterpart of the strings that `append()` sets aside.

Take a block with an on-non-empty child giving H, then an ordinary child giving a zero-length string, then a streamed child giving the string a. Today H goes to the buffer, the zero-length string goes straight to the output, and a then releases H. The output receives the zero-length string, H, a. With the new lines the zero-length string joins H in the buffer, and the output receives H, the zero-length string, a, which is the order in which the children stand. The difference can show in the result if H is an atomic value too, since adjacent atomic values are probably joined with separators downstream.

Now let the streamed child give nothing and let an on-empty child giving None follow it. Today the output receives the zero-length string and then None, so the fallback is not alone and may pick up a stray separator. With the new lines the zero-length string stays in the buffer, `empty` is still true when the on-empty child is reached, and only None is written. For text, a top-level `characters()` call with zero-length content and properties 0 takes the `action()` branch today and suppresses the on-empty output. Afterwards it is buffered and the block stays empty.

I put the sibling rule into one private method, `supplyItem`, used by both lambdas. While the block is empty, it either buffers an insignificant item and returns, or clears the flag and flushes before writing. Once the block is non-empty it only writes. The `close()` lambda currently repeats the clear and the flush for every significant item even when content is already known. Skipping that is harmless, because the places that clear the flag flush straight afterwards, so nothing should be left waiting.

I do not route the streamed `append()` through the same method. Its `action()` call takes nesting into account when deciding whether an event counts as top-level content, and `supplyItem` clears the flag unconditionally. That is right for siblings, whose items are always top-level, but it could change results for items arriving inside a nested document. So `append()` keeps `action()` and changes only its test: it buffers when the block is empty and the item is not significant. A zero-length string arriving after real content now takes the `action()` branch, where nothing is pending, and is still written.

Another option would be to drop insignificant items outright. That is simpler, but it would lose them from blocks that do turn out to have content, where they are passed on today and may affect spacing or the number of items in a sequence. Buffering keeps them and costs only one list entry each. The buffer already takes `OutputterEvent.Append` with `Loc.NONE` and 0 for the streamed case, so I use exactly that form for siblings as well.

In `characters()` I test `isEmpty()` first, so the conversion to a string is not made once content is known. The flagged space keeps its meaning: without the flag, a single space still counts as content. The buffered text event now carries `chars` itself, because it may be zero-length or a space. In the space case that is the same text as the constant used before.

There is one visible consequence beyond ordering. A block with no on-empty child whose siblings yield only empty items now produces nothing, where it used to pass those items on. That matches what already happens to zero-length strings from the streamed child, and a block judged empty ought to be empty. `StreamingAdjunct` maps `ConditionalBlock` to this class, so the change applies to every block that takes that route, and nothing about how it is registered has to change. One thing still to check is that `isSignificant` is safe for every node a streamed child can hand to `append()`, since it may look at a node's children.

Tests should pin the two sibling cases above, each with the empty item once before and once after the streamed child. They should also cover zero-length text from the streamed child with on-empty present, a childless document node as a streamed item, and an unflagged single space that must still suppress on-empty. A last case should send an empty string after real content and confirm that it is still written in place.

@@ -62,8 +62,9 @@
             /// </summary>
             private int consumingArg;
             /// <summary>
-            /// Stays true until a significant event or item arrives; on-non-empty output is
-            /// buffered and on-empty output is emitted only while this holds.
+            /// Stays true until a significant event or item arrives; on-non-empty output and
+            /// content that counts as empty are buffered, and on-empty output is emitted, only
+            /// while this holds.
             /// </summary>
             private bool empty = true;
             private readonly IList<OnNonEmptyExpr> nonEmptyPendingList = new List<OnNonEmptyExpr>();
@@ -160,6 +161,32 @@
             }
 
             /**
+             * Write one item supplied by a child other than the consuming one. While the block is
+             * empty, an item that counts as empty is set aside with the on-non-empty output, so
+             * that it keeps its place if content follows and is dropped if none does.
+             *
+             * @param item   the item supplied by the child
+             * @param output the destination for items that can be written now
+             */
+
+            private void supplyItem(Item item, Outputter output)
+            {
+                if (empty)
+                {
+                    if (!isSignificant(item))
+                    {
+                        tentativeContent.Add(new OutputterEvent.Append(item, Loc.NONE, 0));
+                        return;
+                    }
+                    // The first significant item makes the block non-empty and releases the
+                    // buffered content before that item is written.
+                    empty = false;
+                    flushIfNonEmpty();
+                }
+                output.append(item);
+            }
+
+            /**
              * Start of event stream
              */
             public override void open(Saxon.Eej.ee.stream.watch.Terminator terminator)
@@ -192,18 +219,7 @@
                     else
                     {
                         SequenceTool.supply(child.iterate(getContext()),
-                                item =>
-                                {
-                                    // The first significant item makes the block non-empty and
-                                    // releases the buffered on-non-empty output before that item
-                                    // is written.
-                                    if (empty && isSignificant(item))
-                                    {
-                                        empty = false;
-                                        flushIfNonEmpty();
-                                    }
-                                    output.append(item);
-                                });
+                                item => supplyItem(item, output));
                     }
                 }
                 emptyBeforeStream = empty;
@@ -255,15 +271,7 @@
                         else
                         {
                             SequenceTool.supply(child.iterate(getContext()),
-                                    item =>
-                                    {
-                                        if (isSignificant(item))
-                                        {
-                                            empty = false;
-                                            flushIfNonEmpty();
-                                        }
-                                        output.append(item);
-                                    });
+                                    item => supplyItem(item, output));
                         }
                     }
 
@@ -382,14 +390,15 @@
 
             public override void characters(UnicodeString chars, Location location, int properties)
             {
-                // The flag is ReceiverOption bit 1048576 (0x100000). A single space with that flag
-                // is held back while the block is empty, so whitespace alone does not make it
-                // non-empty.
-                if (ReceiverOption.contains(properties, 1048576) && isEmpty() && chars.ToString().Equals(" "))
+                // The flag is ReceiverOption bit 1048576 (0x100000). Zero-length text, or a single
+                // space with that flag, is held back while the block is empty, so neither of them
+                // alone makes it non-empty.
+                if (isEmpty() && (chars.ToString().Length == 0
+                        || (ReceiverOption.contains(properties, 1048576) && chars.ToString().Equals(" "))))
                 {
 
                     // xsl:text element containing "[ \n]*" occurs tentatively at the start of a template
-                    tentativeContent.Add(new OutputterEvent.Text(StringConstants.SINGLE_SPACE, location, properties));
+                    tentativeContent.Add(new OutputterEvent.Text(chars, location, properties));
                 }
                 else
                 {
@@ -422,18 +431,11 @@
 
             public override void append(Item item)
             {
-                // Zero-length strings are not significant, so they are buffered or passed through
-                // without changing the empty flag.
-                if (item is StringValue && ((StringValue)item).isEmpty())
-                {
-                    if (isEmpty())
-                    {
-                        tentativeContent.Add(new OutputterEvent.Append(item, Loc.NONE, 0));
-                    }
-                    else
-                    {
-                        getNextOutputter().append(item);
-                    }
+                // An item that is not significant, such as a zero-length string, is buffered while
+                // the block is empty; once there is content, every item is passed through.
+                if (isEmpty() && !isSignificant(item))
+                {
+                    tentativeContent.Add(new OutputterEvent.Append(item, Loc.NONE, 0));
                 }
                 else
                 {
